Text that is longer than the Android speech engine accepts in a single utterance is never read out. It is handed over whole, the engine refuses it, and the refusal goes unnoticed, so the user simply hears nothing. Long text should be spoken from beginning to end, both when the engine is already running and when it has only just started. Breaks should fall between sentences where possible, otherwise between words, so that speech sounds natural. Short text must sound as it does today, and a new request must still cut off everything left of the previous one.

There are two points where text reaches the engine: the branch of Speak for an engine that is already in place, and the end of OnInit, which speaks the stored m_toSpeak. Both pass the complete string to m_speaker.Speak with QueueMode.Flush and ignore what comes back. Android puts an upper limit on the length of one utterance and exposes it as TextToSpeech.MaxSpeechInputLength. Neither call looks at it. A string over the limit is rejected as a whole, not shortened, so the result is silence. In Speak the debug line that follows even says the text was spoken.

The cure is to hand long text over as several consecutive utterances. The engine already has the queueing needed: the first piece goes in with QueueMode.Flush, which keeps the present behaviour of cutting off earlier speech, and the rest go in with QueueMode.Add so they follow in order. A later request flushes again, and that drops any pieces still waiting as well as the one being spoken. Nothing has to be tracked in the class for this.

I considered checking the result of the engine call and logging a refusal. That would make the failure visible to a developer, but the user would still hear nothing. Cutting the text at the limit and speaking only the start is worse in another way, because the listener cannot tell that something is missing. Splitting is the only choice that delivers the whole text, and since both entry points need it, it belongs in one private method that both call.

Where to cut matters to the ear, because the engine tends to pause and drop its intonation at the end of an utterance. I search backwards from the longest allowed piece for whitespace that follows a full stop, exclamation mark or question mark. If there is none, the last whitespace in the range is used. Only a run with no usable whitespace is cut at the maximum length, and there I step back by one if the cut would fall between the two halves of a surrogate pair. An abbreviation such as "Dr. " can pass for a sentence end, which costs a slightly odd pause and no words.

The limit itself deserves care. I am not certain that every platform version accepts a string of exactly the maximum length, so pieces stay at least one character below it. The cost is that a text of exactly the limit may be split where it might have gone through whole, which is harmless.

Take a limit of 4000, so a piece holds at most 3999 characters. "Hello" gives one flushed call today and the same single flushed call afterwards. Now take "Go there. " repeated 900 times, 9000 characters in all. Today that is one call with 9000 characters, which is refused. With the split, the last sentence boundary within the first 3999 characters lies after 3990, so the engine receives 3990 characters flushed, then 3990 added, then the remaining 1020 added. A block of 5000 letters without a space becomes 3999 and 1001.

Null and empty strings need to keep going through as they do now. The loop does not run for either, and the final call passes the value on unchanged with QueueMode.Flush, so an empty string still reaches the engine in a flushing call. The loop always advances, since every piece has at least one character given any realistic limit. The separating whitespace stays at the end of its piece, so the pieces joined together equal the original text exactly.

A test should pin down that joining property, the upper bound on each piece, and that only the first call flushes. Lengths of 3999 and 4000 are the interesting boundary for a limit of 4000, together with a surrogate pair straddling the cut. The path through OnInit deserves its own case with long text, as it is easily forgotten.

@@ -2,7 +2,7 @@
  * Speaks text through Android TextToSpeech in the user's configured language. The engine is
  * created lazily and is rebuilt whenever the configured language changes. Engine start-up is
  * asynchronous, so the text is stored and spoken from OnInit; later calls with an unchanged
- * language speak at once.
+ * language speak at once. Text too long for one utterance is spoken as several in a row.
  */
 using Android.Speech.Tts;
 using Android.OS;
@@ -55,14 +55,57 @@
             }
             else
             {
-                // Flush drops any utterance still queued, so a new call cuts off the previous one.
-                this.m_speaker.Speak(text, QueueMode.Flush, null, null);
+                this.SpeakInParts(text);
                 this.m_logger?.LogDebug("spoke " + text);
             }
 
             
         }
 
+
+        /// <summary>
+        /// Speaks the text on the current engine. Text longer than the engine accepts in one
+        /// utterance is queued as several consecutive ones.
+        /// </summary>
+        private void SpeakInParts(string text)
+        {
+            // Stay below the limit, as a text of exactly that length may be refused.
+            int maxLength = TextToSpeech.MaxSpeechInputLength - 1;
+            // Flush drops any utterance still queued, so a new call cuts off the previous one.
+            // Only the first part may do so; the others have to wait for their turn.
+            QueueMode mode = QueueMode.Flush;
+            int start = 0;
+            while (text != null && text.Length - start > maxLength)
+            {
+                int length = GetPartLength(text, start, maxLength);
+                this.m_speaker.Speak(text.Substring(start, length), mode, null, null);
+                mode = QueueMode.Add;
+                start += length;
+            }
+            this.m_speaker.Speak(text?.Substring(start), mode, null, null);
+        }
+
+        /// <summary>
+        /// Length of the next part: up to the last sentence end in reach, else up to the last
+        /// whitespace, else the maximum.
+        /// </summary>
+        private static int GetPartLength(string text, int start, int maxLength)
+        {
+            int wordEnd = 0;
+            for (int length = maxLength; length > 1; length--)
+            {
+                if (!char.IsWhiteSpace(text[start + length - 1]))
+                    continue;
+                if (".!?".IndexOf(text[start + length - 2]) >= 0)
+                    return length;
+                if (wordEnd == 0)
+                    wordEnd = length;
+            }
+            if (wordEnd > 0)
+                return wordEnd;
+            // Do not tear a surrogate pair apart.
+            return char.IsHighSurrogate(text[start + maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
 
         public void OnInit(OperationResult status)
         {
@@ -89,7 +132,7 @@
                     this.m_logger.LogInformation(strBuild.ToString());
                 }
                 this.m_logger.LogInformation($"TTS Engine initialized with language {this.m_speaker.Voice.Locale}");
-                this.m_speaker.Speak(this.m_toSpeak, QueueMode.Flush, null, null);
+                this.SpeakInParts(this.m_toSpeak);
             }
         }
 
